The import summary window lists what happened to each imported element but never says how the import went overall. After a large import the user has to scroll through the whole list and tally outcomes by hand, so a single conflict is easily missed. Start the summary with the total number of elements per outcome, nested ones included, showing only outcomes that occurred. An import with no elements should look as it does now.

The import overload of `Show` takes whatever `SetImportResult` returns for the result tree, copies it into a `List<Paragraph>` and assigns that to the control as it is. The window therefore opens directly on the individual elements, with no overview anywhere. The configuration widget passes the root of its result tree and awaits the window, so this window is probably where the user learns how the import went. With many elements, a lone conflict can sit far down the list with nothing at the top hinting at it.

The totals have to cover every depth of the tree, not just the first level. I could add up counters inside `SetImportResult` while it builds its paragraphs, but that method hands back a list for the node it is given, and as far as I know it calls itself for nested nodes, so it would need an extra parameter on each recursive call. A separate small walk over the same nodes is simpler and leaves the detail list alone. The second walk costs little, since it only increments numbers in a dictionary.

Take a tree with three imported elements, one of them having a skipped child and a conflicting child. Today `control.Paragraphs` begins with the first imported element, and nothing states a total. With the change, one more paragraph comes first, with three rows: the localized outcome names for imported, skipped and conflict, with the values 3, 1 and 1. Imported with default values gets no row, because it does not occur. For a root without children the detail list should be empty; I test its count before adding the overview, so the control still receives an empty list.

I want the rows in a fixed order, so I go through the four outcomes explicitly instead of relying on dictionary enumeration. I build the detail list first: if it rejects an unexpected outcome, that exception still surfaces before any counting. The overview is an `ImportParagraph` like the detail entries, so it probably renders the same way, though its look still has to be checked in the window. The labels reuse `LanguageResourceConverter` with the enum prefix, so no new resource texts are needed. I interpolate the result into a string, because the row label has to be text. The given root is not counted, since I expect it to have no entry of its own in the details either.

The signature of `Show` stays the same and it still waits for the window to close, so the widget's call compiles unchanged; the only visible difference is the extra block on top. A test should pin down that nested outcomes are counted, that absent outcomes produce no row, that the order is imported, imported with defaults, skipped, conflict, that the detail paragraphs follow in their previous order, and that an empty tree gives no paragraphs at all.

@@ -116,7 +116,11 @@
                 var control = (ItemTestControl)window.Content;
                 // `SetImportResult` returns `ImportParagraph` items, which are converted to a
                 // `List<Paragraph>` through this constructor.
-                control.Paragraphs = new List<Paragraph>(window.SetImportResult(result));
+                var paragraphs = new List<Paragraph>(window.SetImportResult(result));
+                // The totals come first; an import without any elements gets no totals.
+                if (paragraphs.Count > 0)
+                    paragraphs.Insert(0, window.CreateImportTotals(result));
+                control.Paragraphs = paragraphs;
                 control.IsLoading = false;
 
                 EventHandler closed = null;
@@ -640,6 +644,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the paragraph with one row per import outcome that occurs below `result`, always
+        /// in the same order.
+        /// </summary>
+        private ImportParagraph CreateImportTotals(INode<(object src, ConfigBase dst, ImportResult ir, ConfigBase existingCfg)> result)
+        {
+            var counts = new Dictionary<ImportResult, int>();
+            CountImportResults(result, counts);
+            var paragraph = new ImportParagraph();
+            paragraph.Items = new List<KvpItem>();
+            foreach (var ir in new[] {ImportResult.Imported, ImportResult.ImportedWithDefValues, ImportResult.Skipped, ImportResult.Conflict})
+                if (counts.TryGetValue(ir, out var count))
+                    paragraph.Items.Add(new KvpItem($"{LanguageResourceConverter.GetLocalized(LanguageResourceConverter.EnumPrefix, ir)}", count));
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Adds the outcomes of all nodes below `result`, at any depth, to `counts`. The given node
+        /// itself is not counted.
+        /// </summary>
+        private void CountImportResults(INode<(object src, ConfigBase dst, ImportResult ir, ConfigBase existingCfg)> result, Dictionary<ImportResult, int> counts)
+        {
+            foreach (var d in result.Children)
+            {
+                var node = (INode<(object src, ConfigBase dst, ImportResult ir, ConfigBase existingCfg)>) d;
+                counts.TryGetValue(node.Data.ir, out var count);
+                counts[node.Data.ir] = count + 1;
+                CountImportResults(node, counts);
+            }
+        }
+
         #endregion
 
         /// <summary>
